The suggestion list for own colours is always sorted as text and cut to the first 20 values. When more than 20 match, a value the account uses constantly can be missing just because it sorts late, although its count is known. Let a request ask for the most used values first with listorder set to count, and for a different list length with listlimit, a whole number from 1 up to a ceiling of 100. Larger numbers get 100, and unusable ones get 20. Requests that send neither must get the same list as today.

Load gathers the keys of the result into an ArrayList, sorts them and keeps at most 20. The sort is a plain ar.Sort() over strings, so position depends only on spelling. The cut follows immediately, through GetRange(0, 20), and whatever stands at index 20 or later is gone before any output is built. The count that comes back with each value plays no part in deciding which values survive.

That is the weakness. A suggestion list is meant to save typing, and the values most worth suggesting are usually the ones used most. With a short result it does not matter, because everything fits. With a long one the list shows the start of the alphabet, and the number that would say which entries matter is consulted only for entries that have already been kept.

A concrete case makes it plain. Suppose 25 values match, A01 to A25, each with a count of 1 except A23, which has 40. Under the present lines the sort gives A01 through A25 and the cut keeps A01 to A20. A23 is dropped, although it is used forty times as often as any other. The person at the search box has no hint that it exists unless they type more of it.

With listorder set to count, the same result becomes A23, then A01, A02 and so on up to A19, which is again 20 entries. With listlimit set to 5 as well, it is A23, A01, A02, A03, A04. With listlimit set to 25 and no listorder, all 25 come back in text order, so A23 shows up in its usual place. With neither key, the outcome is A01 to A20 exactly as before.

I want both choices to be optional request values and not a new default. Some pages probably rely on an alphabetical list, and a person scanning for a known code finds it faster that way. Changing the order for everyone would trade one annoyance for another. Ordering by count therefore happens only on request, and every other listorder text, including an empty one, leaves the text order alone.

The order of the steps matters more than anything else here. Ranking by count has to happen before the cut. If I ranked afterwards, A23 would already be lost and the list would only be a reshuffled version of the same first 20. So the ranking sits between ar.Sort() and the trimming, and both output forms, which are built further down, receive the finished list without having to know about it.

I keep the existing text sort in place and lay the count order over it. OrderByDescending in LINQ is a stable sort, so values with equal counts stay in the order the text sort gave them. That gives a predictable tie rule for free, which matters because many counts are likely to be the same small number. The alternative, a hand-written comparer that looks at the count first and the text second, would have to repeat the comparison ArrayList already applies and could drift from it.

Asking the data manager to do the ranking would be the other route, but that means a different search call, and the search already hands back everything needed. Everything required is in memory at this point: the keys in the list and the counts in the dictionary they came from. Each key is looked up in that same dictionary, so a lookup cannot miss.

Negative counts deserve a thought. A count of -1 appears to serve as a marker for a value without a real number. In a descending order it falls below zero and every positive count, so such values end up last. That seems right to me: a value with no known use should not push out one with a known use. No special branch is needed, but I state it in the comment so that nobody takes it for an accident.

For the limit I have to decide what bad input means. The value comes from a request, so it may be empty, a word, zero or negative. None of those describes a usable list length, and failing the whole search box over one would be out of proportion, so all of them fall back to 20. int.TryParse also returns false for a number too large for an int, so 99999999999 gives 20 as well, not the ceiling. That is slightly odd but harmless.

An upper bound is still needed. The fixed 20 keeps the response small today, and a caller who could ask for any number would lose that. I settle on 100, which is five times the present length and still a reasonable thing to put in a drop-down. A request for 500 gets 100, because the intent is clearly a long list and the ceiling is the closest answer to it. Both numbers become named constants, so the fallback and the ceiling can be read in one place.

The two new values are read through properties with the same ld_ prefix as the other parameters, but they do not return raw text. One yields an int that is already safe to use, the other a bool. They stand ahead of the group whose shared comment says that its members return the indexer's value unchanged, so that comment stays true. I assume a key missing from the request reads as empty, as the sprayoutavailable handling suggests; a null would also be safe, since both TryParse and the static string.Equals accept it.

Some comments would become false and have to follow. The opening comment says the values are sorted as text and cut to the first 20, the class summary promises up to 20 values, and the remark above the trimming names 20 too. The first two now describe the default together with the way to change it, and the remark above the trimming no longer names a number. The match on count ignores case, as a request value typed by a page author should not fail over a capital letter.

Tests should pin the unchanged path first: more than 20 matches with neither key give the first 20 in text order. Then the count order with the A23 case, a tie showing that text order decides, and a -1 count landing last. For the limit, 5, 25, 500, 0, -3 and a word cover every branch. One case should combine both keys, to show that the ranking also comes before a cut at a requested length. An empty result should also pass through both steps and stay empty.

@@ -2,7 +2,8 @@
  * Builds the suggestion list for one search box over the account's own colours. Load reads the
  * filter values, turns the creation-date filter into a start tick count and passes everything to
  * the user-data manager, which returns each matching value with a count. The values are sorted as
- * text, cut to the first 20, and written either as tab-separated value~count pairs when the
+ * text, or by falling count when listorder is "count", then cut to the first 20 or to the number
+ * given in listlimit, and written either as tab-separated value~count pairs when the
  * request type is EcoMix, or as a script that declares theList, SearchBoxID and SearchValue.
  * Render returns the text Load stored, so Render before Load gives an empty document.
  */
@@ -20,12 +21,26 @@
 namespace MixLogic.GE
 {
     /// <summary>
-    /// Answers a search box over the account's own colours with up to 20 values and counts.
+    /// Answers a search box over the account's own colours with values and counts, up to 20 of
+    /// them unless the request asks for another number.
     /// </summary>
     internal class OwnColor : AppPage, IUIPage
     {
         #region Private Methods
 
+        #region list size and order
+
+        // Number of values in the list when the request gives no usable limit.
+        private const int DefaultListLimit = 20;
+
+        // Most values one request can get, however many it asks for.
+        private const int MaxListLimit = 100;
+
+        // The listorder value that puts the most used values first.
+        private const string CountOrder = "count";
+
+        #endregion
+
         #region parameter properties
 
         protected string ld_sprayoutavailable
@@ -41,6 +56,36 @@
                     return ((this["sprayoutavailable"] == "Available") ? "True" : "False");
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The number of values the list may hold, read from listlimit. Text that is not a whole
+        /// number, and any number below 1, gives the default; a number above the maximum gives the
+        /// maximum.
+        /// </summary>
+        protected int ld_listlimit
+        {
+            get
+            {
+                int wanted;
+                if (!int.TryParse(base["listlimit"], out wanted) || wanted < 1)
+                {
+                    return DefaultListLimit;
+                }
+                return ((wanted > MaxListLimit) ? MaxListLimit : wanted);
+            }
+        }
+
+        /// <summary>
+        /// True when listorder asks for the most used values first. The test ignores case, and any
+        /// other text, including an empty one, keeps the text order.
+        /// </summary>
+        protected bool ld_listbycount
+        {
+            get
+            {
+                return string.Equals(base["listorder"], CountOrder, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -237,8 +282,11 @@
                 ar.Add(s);
             }
             ar.Sort();
-            // Trimmed to 20 before both output forms, so the tab-separated list is also capped.
-            if (ar.Count > 20) ar = new System.Collections.ArrayList(ar.GetRange(0, 20));
+            // The count order is laid over the text order, and before the cut, so that the most
+            // used values are the ones that are kept.
+            if (ld_listbycount) ar = OrderByCount(ar, colorList);
+            // Trimmed before both output forms, so the tab-separated list is also capped.
+            ar = CutToLimit(ar, ld_listlimit);
 
             StringBuilder ColorListSB = new StringBuilder();
             // Only the exact text "EcoMix" selects the tab-separated form; any other type,
@@ -286,6 +334,32 @@
         }
 
         /// <summary>
+        /// Returns the values with the highest count first. Every value must be a key of counts.
+        /// </summary>
+        private static System.Collections.ArrayList OrderByCount(System.Collections.ArrayList values,
+                                                    Dictionary<string, int> counts)
+        {
+            // OrderByDescending is stable, so values with the same count stay in the order they
+            // came in. A count of -1 is below every real count and so puts its value last.
+            string[] ordered = values.Cast<string>()
+                                     .OrderByDescending(v => counts[v])
+                                     .ToArray();
+            return new System.Collections.ArrayList(ordered);
+        }
+
+        /// <summary>
+        /// Returns the first values up to the limit, or the same list when it is short enough.
+        /// </summary>
+        private static System.Collections.ArrayList CutToLimit(System.Collections.ArrayList values, int limit)
+        {
+            if (values.Count <= limit)
+            {
+                return values;
+            }
+            return new System.Collections.ArrayList(values.GetRange(0, limit));
+        }
+
+        /// <summary>
         /// Holds the output built by Load for Render to return. It starts empty.
         /// </summary>
         protected string Text = "";
